The faction end popup puts both final scores on screen the moment it opens, so the result of the event lands with no build-up. Let whoever sets up the popup choose a length of time over which both scores climb from zero, starting once the content has finished scaling in. The gold highlight should wait until the numbers settle. Claiming, or showing the popup again, while the scores are still climbing must not leave half-finished numbers behind. With nothing chosen, the popup must look and behave exactly as it does today.

The end of a faction event is a reveal, but the popup treats it as a static page. The prepare step writes the score as finished text from EventsManager, and the header comment says the same step sets the highlight colours. ShowPopUpWithEffect then scales the content from zero to full size in 0.3 seconds. By the time a player can read anything, the totals and the highlight are already final. The only movement is the pop of the whole panel.

I want the count to be an option, a public float next to goldColour, because that is how this class already takes its settings. Its default is 0, and a count starts only when the value is above 0. The scene setup code assigns fields such as factionBG and playerIcons by name, and a test fetches this popup from PopUpManager and casts it. Neither knows about a duration, so both have to keep getting a popup whose scores are complete as soon as it is shown.

The count belongs in ShowPopUpWithEffect rather than in the prepare step. Preparing fills in the final state, and that should stay true whether or not anything is animated afterwards. If the option is on, the show step takes that finished state, sets both scores back to "0" and white, and plays towards it. Preparing on its own therefore still yields the real scores.

DOTween already drives the scale, so I use it for the count too instead of adding a coroutine or an Update method. A single tween moves a share from 0 to 1, and both scores are computed from that share. Two separate tweens would work, but they would have to be stopped and finished as a pair. With one share the two numbers settle together, and the faction that is ahead at the end is never shown behind on the way. The count is delayed by the length of the scale animation, since numbers running inside a panel of almost no size are wasted. Both now read that length from one constant, still 0.3 seconds, so they cannot drift apart.

Take 1200 against 900. Today the popup opens with 1200 and 900 already written and the first score presumably already gold. With a duration of 1 second it opens on 0 and 0, both white. When the share reaches one half it shows 600 and 450, and at the end 1200 and 900 with the highlight restored. With the duration left at 0, the new branch is skipped and the opening is the same as now. A score of 0 simply stays at 0 for the whole count.

The highlight needs care, because a gold number gives the answer away while it is still climbing. I read the two colours that the prepare step has just chosen, switch both to white, and put the saved ones back when the count completes. That avoids comparing the scores a third time, and a tie works without special handling since whatever was chosen comes back. The team name and the backgrounds are not held back, so this is a flourish on the numbers and not a full secret. Hiding those as well would mean reworking the prepare step, which is more than this option calls for.

Intermediate values go through a double and are cut down to a whole number, so no fractions flash by. At completion I write the scores with the same plain ToString the prepare step uses, rather than trusting the last computed step. The final text therefore cannot differ from what appears today. The scores are also captured when the count starts, so an update in EventsManager halfway through cannot shift the target.

Two moments can interrupt a running count. If the popup is shown again, the old tween would keep writing over the new values, so the prepare step completes it before reading anything. If the player claims early, the claim handler completes it before closing, so the panel goes away with the true totals on it. Completing is better than killing here, because it runs the same ending that restores the colours and clears the reference. A popup closed by some other route would let the tween run out on its own and end on the final values, which should be harmless, though I still have to check what happens if the object is destroyed in that window.

ExternalOnPopUpShown stays attached to the scale tween, so it fires at the same moment as before, which can now be before the count is over. I leave it that way on purpose: whatever listens to it probably cares that the popup is open, not that the numbers have stopped.

A test should pin the default first: show the popup without a duration and expect the final score texts and colours immediately. With a duration set, it should expect "0" and white right after showing, then the exact totals and highlight once the time has passed. Claiming halfway and showing again halfway deserve a case each, both ending on the real scores.

@@ -2,7 +2,8 @@
  * Shows the end-of-event faction results and grants the end reward. Init runs once and builds two
  * fixed reward bundles. Each show, PrepareBeforeShowPopUp reads both faction scores and player
  * counts from EventsManager and sets the highlight colours, the team name and the reward amounts
- * shown. ShowPopUpWithEffect runs Init if needed, prepares the popup, then scales the content in.
+ * shown. ShowPopUpWithEffect runs Init if needed, prepares the popup, then scales the content in
+ * and, if scoreCountDuration is set, counts both scores up from zero.
  * Claiming closes the popup, gives one bundle through ShopManager, plays the chest effect with
  * effect auto-play paused, and marks the reward claimed. The display and the claim each decide win
  * or lose from the same score comparison, so the amounts in both must match the bundles.
@@ -26,6 +27,13 @@
     public tk2dTextMesh chestText;
     public GameObject[] playerIcons;
     public Color32 goldColour;
+    // Seconds both scores take to count up from zero after the content has scaled in. At 0 the
+    // final scores show at once.
+    public float scoreCountDuration = 0f;
+
+    private const float ScaleDuration = 0.3f;
+    // The running score count, or null when there is none.
+    private Tween scoreTween;
 
     /// <summary>
     /// Built in Init: winReward holds 500 gems, 5 crystals and 5 chests, and loseReward holds 100,
@@ -76,6 +84,9 @@
     {
         base.PrepareBeforeShowPopUp();
         
+        // A count left over from an earlier show must not write over the values set below.
+        FinishScoreCount();
+
         // Values are re-read on every prepare, so each show reflects the current EventsManager
         // state.
         score1.SetText(MonoSingleton<EventsManager>.Instance.FactionScore1.ToString());
@@ -207,7 +218,12 @@
         // tween left it at full size.
         contentTransform.localScale = Vector3.zero;
 
-        contentTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(ExternalOnPopUpShown);
+        contentTransform.DOScale(Vector3.one, ScaleDuration).SetEase(Ease.OutBack).OnComplete(ExternalOnPopUpShown);
+
+        if (scoreCountDuration > 0f)
+        {
+            StartScoreCount();
+        }
 
         if (isSilent == false && MonoSingleton<AudioManager>.isInstanceReady)
         {
@@ -215,8 +231,50 @@
         }
     }
 
+    /// <summary>
+    /// Both scores follow one share from 0 to 1, so they settle together. The colours chosen in
+    /// PrepareBeforeShowPopUp are held back until then.
+    /// </summary>
+    private void StartScoreCount()
+    {
+        var finalScore1 = MonoSingleton<EventsManager>.Instance.FactionScore1;
+        var finalScore2 = MonoSingleton<EventsManager>.Instance.FactionScore2;
+        Color finalColour1 = score1.color;
+        Color finalColour2 = score2.color;
+        float share = 0f;
+
+        score1.color = Color.white;
+        score2.color = Color.white;
+        score1.SetText("0");
+        score2.SetText("0");
+
+        scoreTween = DOTween.To(() => share, value =>
+        {
+            share = value;
+            score1.SetText(((long)(finalScore1 * (double)share)).ToString());
+            score2.SetText(((long)(finalScore2 * (double)share)).ToString());
+        }, 1f, scoreCountDuration).SetDelay(ScaleDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            score1.SetText(finalScore1.ToString());
+            score2.SetText(finalScore2.ToString());
+            score1.color = finalColour1;
+            score2.color = finalColour2;
+            scoreTween = null;
+        });
+    }
+
+    // Jumps a running count to its end, which also restores the colours.
+    private void FinishScoreCount()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Complete();
+        }
+    }
+
     private void ClaimButtonClickHandler()
     {
+        FinishScoreCount();
         CloseButtonClickHandler();
         // Effect auto-play stays off until the PlayEffect completion callback below turns it back
         // on.
